The face-recognition record carries everything about one event, but it cannot answer the questions callers ask of it. Whether the face was matched to an employee, which name to show, whether the confidence is good enough and how long the event took to reach storage are all left to each caller. Each caller must also handle the nullable values on its own. The matched employee's id and name can also drift apart, because nothing sets them together. The record should answer these questions itself, treat missing values the same way every time, and let a match be set or cleared as a pair.

Today the class is a plain bag of properties. Every getter returns its backing field and every setter stores the value it is given. The header comment says so directly: no member validates or converts its value. The recognition-specific parts of the record are CONFIDENCE, DATETIME and INSERTTIME, and the trio NAME, EMPNAME and EMPUID. For these, the comments stop at describing the gaps. Confidence is a nullable decimal with no range enforced. The two timestamps are independent and nothing relates them. EMPNAME and EMPUID sit beside NAME with no link between them.

The result is that every consumer of this record has to decide the same things on its own. Was the person recognised as an employee? Is a null confidence a failure or "unknown, let it through"? Should a screen show the device-reported NAME or the matched EMPNAME? What does a null timestamp mean for a delay calculation? Because these are nullable types, the easy mistakes are real. One is reading `.Value` on a null CONFIDENCE. Another is comparing a null decimal with a threshold and getting false without meaning to. A third is subtracting two nullable DateTimes and getting a null TimeSpan that someone then dereferences. The record's own job is to describe one recognition event, so it is the natural place to answer questions about that event.

I want the answers to live on the record as methods rather than as extra properties. These classes are almost certainly filled by name-based mapping from the database; the comment about ORG_ID versus _orgid warns about exactly that. They are also marked Serializable. A read-only property such as a display name could trip a mapper that walks all public properties and tries to set them, or it could end up as an extra column in some generic insert. Methods stay out of both paths. The public properties stay exactly as they are, with the same names, types and default, including ID reading "sys_guid" until assigned, so stored data and existing callers are untouched.

The first question is whether an employee was matched. I take EMPUID as the source of truth: IsEmployeeMatched returns true when _empuid is neither null nor empty. An empty string counts as "no match". The column is a string and may well come back as "" rather than null, and an empty id cannot identify anyone.

The second is the display name. GetDisplayName returns _empname when a match exists and _empname is non-empty, and otherwise falls back to _name. I choose this order deliberately. If EMPUID is set but EMPNAME is blank, showing a blank would be worse than showing what the device reported. If EMPNAME happens to hold text while EMPUID is empty, I do not trust it as a match. For example, take NAME "visitor", EMPNAME "Li", EMPUID "". Today a caller who just reads EMPNAME shows "Li". With the new method the answer is "visitor", because nothing says the face was matched. With EMPUID "E01" and the same names, the answer is "Li".

The third is the confidence check. MeetsConfidence takes a decimal threshold and returns `_confidence.HasValue && _confidence.Value >= threshold`. A missing confidence never passes, whatever the threshold, even a threshold of zero or below. That is the conservative reading of "we have no score". The comparison is inclusive, so a confidence exactly equal to the threshold passes. Take a record with CONFIDENCE 0.85: MeetsConfidence(0.8m) is true, MeetsConfidence(0.85m) is true, and MeetsConfidence(0.9m) is false. With CONFIDENCE null, all three are false. I do not clamp or validate the stored value. The comment says no range is enforced, and I keep it that way, because the device's scale is not defined here and rejecting values in a setter could break mapping of rows already stored.

The fourth is the gap between the event and its storage. GetInsertDelay returns null when either DATETIME or INSERTTIME is missing, and otherwise returns `_inserttime.Value - _datetime.Value`. I deliberately do not force the result to be non-negative. If the device clock runs ahead of the server, the delay comes out negative, and hiding that would mask a clock problem. For example, DATETIME 10:00:00 and INSERTTIME 10:00:03 give three seconds. INSERTTIME set with DATETIME null gives null, where a caller subtracting the raw nullable values today would also get null but would then have to remember to check it.

The last gap is the pair EMPUID/EMPNAME. Setting them through two separate setters lets a caller update one and forget the other, which leaves a record naming one employee under another's id. AssignEmployee(empUid, empName) writes both fields together, and ClearEmployee sets both to null. This is how a wrong match gets undone. I keep the individual setters because the mapper needs them. The new methods are the recommended path for code that records or revokes a match.

I considered folding the match logic into the EMPUID setter, for example clearing EMPNAME whenever EMPUID is set to empty. A mapper can set properties in any order, though, and that would make the loaded state depend on column order. Method calls made by application code do not have that problem.

The comments have to follow. The header line "No member validates or converts its value" would become misleading once the class has methods, so I narrow it to properties and add a short description of the new methods. The confidence comment gains a note that a missing value fails every threshold. The timestamp comment keeps "Nothing orders them or fills one from the other", which is still true, and adds that GetInsertDelay reports their difference. The EMPNAME comment currently claims there is no link between EMPNAME, EMPUID and NAME, and that becomes false. I rewrite it to say the properties remain independent but the pair methods and GetDisplayName tie them together.

All the new code uses only what the class already has plus System types: string.IsNullOrEmpty, nullable HasValue/Value, and DateTime subtraction giving TimeSpan. The existing `using System;` covers TimeSpan, so no import changes. I group the methods in their own region after the Model region, in the same style as the file.

A test should pin down the edge cases more than the happy paths. IsEmployeeMatched must be false for both null and "" EMPUID. GetDisplayName must fall back to NAME when EMPNAME is empty even with a match, and must ignore EMPNAME without a match. MeetsConfidence must be false for null at any threshold, including a negative one, and true exactly at the threshold. GetInsertDelay must return null when either side is missing and a negative span when INSERTTIME precedes DATETIME. After AssignEmployee followed by ClearEmployee, both EMPUID and EMPNAME must read null. Another check should confirm that a freshly constructed record still reports ID as "sys_guid" with every other property null.

@@ -2,8 +2,10 @@
  * Stores one face-recognition event as a serializable record: the device address and identifier, a
  * confidence value, a name, a command type, gender and age, the event time and insert time, an
  * alarm type, a picture URL, the organization, and the matched employee. Numeric and time values
- * are nullable, so a missing reading stays null rather than zero. No member validates or converts
- * its value.
+ * are nullable, so a missing reading stays null rather than zero. No property validates or converts
+ * its value. A few methods answer questions about the recognition itself: whether an employee was
+ * matched, which name to show, whether the confidence reaches a threshold and how long the event
+ * took to be stored. AssignEmployee and ClearEmployee set or clear the matched employee as a pair.
  */
 using System;
 
@@ -25,7 +27,7 @@
         private string _deviceip;
         /// <summary>
         /// A nullable decimal, so a missing confidence is null and stays distinct from 0. No range
-        /// is enforced.
+        /// is enforced. MeetsConfidence treats a missing value as failing every threshold.
         /// </summary>
         private decimal? _confidence;
         private string _deviceidentify;
@@ -39,7 +41,8 @@
         private decimal? _age;
         /// <summary>
         /// DATETIME and INSERTTIME are two independent nullable timestamps. Nothing orders them or
-        /// fills one from the other.
+        /// fills one from the other. GetInsertDelay reports INSERTTIME minus DATETIME when both are
+        /// set.
         /// </summary>
         private DateTime? _datetime;
         private string _alarmtype;
@@ -51,7 +54,9 @@
         /// </summary>
         private string _orgid;
         /// <summary>
-        /// EMPNAME and EMPUID sit beside NAME with no link between them.
+        /// EMPNAME and EMPUID describe the matched employee; NAME is what the device reported. The
+        /// properties stay independent, but AssignEmployee and ClearEmployee change the pair together,
+        /// and GetDisplayName prefers EMPNAME once EMPUID is set.
         /// </summary>
         private string _empname;
         private string _empuid;
@@ -131,5 +136,63 @@
             get { return _empuid; }
         }
         #endregion Model
+
+        #region Recognition
+        /// <summary>
+        /// True when the event was matched to an employee, that is when EMPUID holds a non-empty value.
+        /// </summary>
+        public bool IsEmployeeMatched()
+        {
+            return !string.IsNullOrEmpty(_empuid);
+        }
+        /// <summary>
+        /// The name to show for this event: EMPNAME when an employee was matched and EMPNAME is not
+        /// empty, otherwise the NAME reported by the device.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (IsEmployeeMatched() && !string.IsNullOrEmpty(_empname))
+            {
+                return _empname;
+            }
+            return _name;
+        }
+        /// <summary>
+        /// True when a confidence is present and is at least the given threshold. A missing
+        /// confidence never passes.
+        /// </summary>
+        public bool MeetsConfidence(decimal threshold)
+        {
+            return _confidence.HasValue && _confidence.Value >= threshold;
+        }
+        /// <summary>
+        /// Time from the event (DATETIME) to its storage (INSERTTIME); null when either is missing.
+        /// The result is negative when INSERTTIME lies before DATETIME.
+        /// </summary>
+        public TimeSpan? GetInsertDelay()
+        {
+            if (!_datetime.HasValue || !_inserttime.HasValue)
+            {
+                return null;
+            }
+            return _inserttime.Value - _datetime.Value;
+        }
+        /// <summary>
+        /// Records the matched employee, setting EMPUID and EMPNAME together.
+        /// </summary>
+        public void AssignEmployee(string empUid, string empName)
+        {
+            _empuid = empUid;
+            _empname = empName;
+        }
+        /// <summary>
+        /// Removes the matched employee, clearing EMPUID and EMPNAME together.
+        /// </summary>
+        public void ClearEmployee()
+        {
+            _empuid = null;
+            _empname = null;
+        }
+        #endregion Recognition
     }
 }
